When part of a record fails, SecurityDataFeed still behaves as if the rest had been sent. An ask whose record also carries a bid with an unknown exchange code is never delivered, yet it counts as the last ask, so an identical repeat is dropped. The running price and trade direction move too. A throwing subscriber likewise leaves later quotes of that record marked as sent.

A record that cannot be read in full should leave prices, direction and quotes as they were, and a quote should count as sent only when its own delivery begins. Exceptions, filtering and delivery order stay the same.

HandleMessage treats one record as up to three independent jobs. It looks at field 10, runs a parser for each of the letters a, b and c, and gathers the results in a list that HandleTrades delivers at the end. The weakness is that each parser does two things at once. It reads its fields, and it also writes the state that later records are judged against: _lastPrice and _direction for trades, LastAsk and LastBid for quotes.

That mixing matters because reading can fail halfway. GetText throws for an exchange code it does not know, and the comment in HandleMessage already admits that nothing collected in the call is then delivered, though _lastPrice may have changed. The comment understates it. LastAsk may have changed as well, and that has a more visible effect, because LastAsk is what the repeat check compares with.

Take a record with letters "bc", an ask of 10.05 for 300 at 09:30:01, a known code in field 16 and an unknown one in field 15. Today HandleVolumeUpdate accepts the ask, adds it to the list and stores it as LastAsk. HandleDOMUpdate then throws on field 15, so the list is never delivered. If a good record repeats the same ask for the same exchange, its time, price and volume all match LastAsk and it is dropped. Subscribers never see 10.05 until something about that ask changes.

Trades have a quieter version of the same fault. Suppose the last price is 10.00 and a record with "ab" carries a trade at 9.95, followed by an ask with an unknown code. Today _direction becomes Sell and _lastPrice becomes 9.95 before the throw. A later trade at 9.97 is compared with 9.95 and goes out as Buy, although the last price that took effect for subscribers was 10.00. With the failed record leaving no trace, 9.97 is compared with 10.00 and goes out as Sell.

So I separate reading from applying. HandleMessage first reads the trade, the ask and the bid, in the same order as now, into locals. Only when all three reads have come back does it set _lastPrice and _direction and fill the list. Any exception during the reads leaves the method before that point. The same exception still reaches the caller, and it is still the first failing part in the order a, b, c that decides which one.

The obvious alternative is to keep the parsers as they are and restore the old values in a catch block. That needs a copy of the price, the direction and two quotes on every message, and it breaks silently if a later parser gains a field nobody remembers to restore. Swallowing the bad part and delivering the rest is another option, but it would hide an exception callers get today and change what a bad record means. I want neither.

For the trade, the direction has to be worked out without storing it. GetDirection compares the price with _lastPrice and returns Buy, Sell or the current _direction. The lifted comparisons behave as before: while _lastPrice is null both are false, so the first trade keeps the default, and an equal price keeps the previous direction. ReadTrade puts the answer into the entry, and HandleMessage copies it into the field once the whole record is known to be good.

A record with zero volume needs care, because it sends no trade today but still moves the last price. ReadTrade therefore returns an entry for it rather than null. HandleMessage updates the price and direction from that entry and adds it to the list only when the volume is above zero. An unparsable trade time still yields nothing and leaves the price alone, as now.

The ask and bid parsers are the same code with different field numbers, so separating read from apply in both would mean writing the fix twice. I fold them into ReadQuote and pass the positions by name: the ask uses price 6, volume 7, time 11 and exchange keys 16 then 15, and the bid uses 4, 5, 12 and keys 15 then 16. The old names, HandleVolumeUpdate for asks and HandleDOMUpdate for bids, said little about either, so losing them helps. They are private, so no caller is affected.

There is a second way to lose a quote. If a trade callback throws, HandleTrades stops, and the ask and bid behind it in the list have already been stored as the last quotes. Their repeats are then dropped too. It is the same mistake, counting a quote as sent before it is, so I fix it in the same move. HandleTrades records each quote immediately before calling the depth callbacks, and not earlier.

Recording before the call rather than after it is deliberate. If a depth callback itself throws, some subscribers may already have received the quote, and sending a repeat to them would be wrong more often than right. That quote stays recorded, as it is today. It is also recorded when no depth callback is registered, so a handler added later does not get a different answer from the filter than it would now.

QuoteState takes over both halves of this. IsStale holds the comparison: an older time is stale, and an equal time is stale only when price and volume both match. Record replaces the side given by the entry's type. Keeping the two fields private means nothing can mark a quote as sent except through Record, which only the delivery loop calls. One small trace of a failed record remains possible, an empty QuoteState for an exchange seen for the first time, but an empty one filters nothing.

The connector keeps one of these objects per instrument and registers a trade handler and a depth update handler on it, and both still receive trade, ask, bid in that order. I assume the connector lets the exception pass or logs it and goes on to the next record, which is when the lost quotes would matter. That still has to be checked, but the result is sound either way. I also assume messages for one security arrive on one thread, since the present state has no locking around it.

Tests should pin down both failures. One sends the "bc" record with the unknown bid code, expects the exception, then sends the ask alone and expects it to arrive. One does the 10.00, failed 9.95, 9.97 sequence and expects Sell. One lets a trade handler throw on an "abc" record and expects the repeated quotes to get through afterwards. Around those, the existing rules need cover on both sides: an older quote is dropped, an exact repeat is dropped, a changed volume at an equal time passes, and a zero-volume trade still moves the direction.

@@ -1,8 +1,9 @@
 /*
  * Turns split text records for one security into trade and market depth events delivered to
- * subscribed callbacks. HandleMessage checks field 10 for the letters a, b and c and runs the
- * matching parsers, which add UniversalMarketData entries to one shared list. HandleTrades then
- * sends each entry to the trade or depth-update callbacks in list order. HandleDepthMessage
+ * subscribed callbacks. HandleMessage checks field 10 for the letters a, b and c, reads every
+ * matching part of the record first, and only then updates the running price and collects the
+ * UniversalMarketData entries in one shared list. HandleTrades then sends each entry to the trade
+ * or depth-update callbacks in list order, recording each quote as it goes. HandleDepthMessage
  * instead builds one bid and ask pair for the snapshot callbacks. Per-exchange state drops stale
  * or repeated quotes, a running last price sets trade direction, and callbacks are swapped in with
  * lock-free compare-and-swap loops.
@@ -25,14 +26,16 @@
     private readonly Security _security;
     private TradeDirection _direction;
     /// <summary>
-    /// Null until the first a-record, so the first trade keeps the default _direction.
+    /// Null until the first a-record that is read in full, so the first trade keeps the default
+    /// _direction.
     /// </summary>
     private decimal? _lastPrice;
     private Action<Security, MarketDepth[]> _marketDepth;
     private Action<Trade> _newTrade;
     private Action<MarketDepth> _newDoM;
     /// <summary>
-    /// One QuoteState per exchange text, created on first use and never removed.
+    /// One QuoteState per exchange text, created on first use and never removed. A record that
+    /// fails later on may leave an empty one behind, which filters nothing.
     /// </summary>
     private readonly Dictionary<string, QuoteState> _repositories = new Dictionary<string, QuoteState>();
     private readonly TimeZoneInfo _tz = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
@@ -144,17 +147,36 @@
         // trade first, then ask, then bid.
         var str = data[10];
 
-        if (str.Contains("a"))
-            HandleBidAskUpdate(data, exchanges, messages);
-
-        if (str.Contains("b"))
-            HandleVolumeUpdate(data, exchanges, messages);
-
-        if (str.Contains("c"))
-            HandleDOMUpdate(data, exchanges, messages);
-
-        // If GetText throws for an unknown exchange code, nothing collected in this call is
-        // delivered, though _lastPrice may already have changed.
+        // Everything is read before anything is applied. If GetText throws for an unknown exchange
+        // code, nothing is delivered, and the last price, direction and quotes stay as they were.
+        var trade = str.Contains("a") ? ReadTrade(data, exchanges) : null;
+
+        // The ask tries field 16 first for the exchange key, with 15 as the fallback; the bid uses
+        // the reverse order.
+        var ask = str.Contains("b")
+            ? ReadQuote(data, exchanges, MarketDataType.Ask, priceIndex: 6, volumeIndex: 7, timeIndex: 11, firstKeyIndex: 16, secondKeyIndex: 15)
+            : null;
+        var bid = str.Contains("c")
+            ? ReadQuote(data, exchanges, MarketDataType.Bid, priceIndex: 4, volumeIndex: 5, timeIndex: 12, firstKeyIndex: 15, secondKeyIndex: 16)
+            : null;
+
+        if (trade != null)
+        {
+            _lastPrice = trade.Price;
+            _direction = trade.Direction;
+
+            // A zero-volume record is not delivered, but it still affects the direction of later
+            // trades.
+            if (trade.Volume > 0)
+                messages.Add(trade);
+        }
+
+        if (ask != null)
+            messages.Add(ask);
+
+        if (bid != null)
+            messages.Add(bid);
+
         HandleTrades(messages);
     }
 
@@ -202,119 +224,84 @@
         _marketDepth?.Invoke(_security, new MarketDepth[] { bidDepth, askDepth });
     }
 
-    private void HandleBidAskUpdate(IReadOnlyList<string> data, IDictionary<string, (string text, string exchange)> exchanges, ICollection<UniversalMarketData> result)
+    /// <summary>
+    /// Reads the trade part of a record without changing any state. Returns null when the time
+    /// cannot be parsed.
+    /// </summary>
+    private UniversalMarketData ReadTrade(IReadOnlyList<string> data, IDictionary<string, (string text, string exchange)> exchanges)
     {
         var time = GetDateTime(data[8] + " " + data[9]);
 
         if (time == null)
-            return;
+            return null;
 
         var text = GetText(exchanges, data[14]);
         var parsedPrice = data[2].ToDecimalInvariant();
         var price = parsedPrice ?? 0M;
         var parsedVolume = data[3].ToInt32Invariant();
-        // The int volume is widened to decimal; a missing volume becomes 0 and is dropped below.
+        // The int volume is widened to decimal; a missing volume becomes 0, which HandleMessage
+        // does not deliver.
         var volume = parsedVolume.HasValue ? parsedVolume.GetValueOrDefault() : 0.0M;
 
-        // Lifted comparisons are false while _lastPrice is null, and an equal price changes
-        // neither branch. For example, after 10.00, a price of 10.05 sets Buy, and a second 10.05
-        // keeps Buy.
-        if (price > _lastPrice)
-            _direction = TradeDirection.Buy;
-
-        if (price < _lastPrice)
-            _direction = TradeDirection.Sell;
-
-        _lastPrice = price;
-
-        // The last price is already updated here, so a zero-volume record still affects the
-        // direction of later trades.
-        if (volume <= 0)
-            return;
-
-        result.Add(new UniversalMarketData()
+        return new UniversalMarketData()
         {
             Type  = MarketDataType.Trade,
             Time = time.Value,
             Price = price,
             Volume = volume,
-            Direction = _direction,
+            Direction = GetDirection(price),
             Ecn = text
-        });
-    }
-
-    private void HandleVolumeUpdate(string[] data, IDictionary<string, (string text, string exchange)> exchanges, ICollection<UniversalMarketData> result)
-    {
-        var time = GetDateTime(data[8] + " " + data[11]);
+        };
+    }
+
+    private TradeDirection GetDirection(decimal price)
+    {
+        // Lifted comparisons are false while _lastPrice is null, and an equal price takes neither
+        // branch. For example, after 10.00, a price of 10.05 gives Buy, and a second 10.05 keeps
+        // Buy.
+        if (price > _lastPrice)
+            return TradeDirection.Buy;
+
+        if (price < _lastPrice)
+            return TradeDirection.Sell;
+
+        return _direction;
+    }
+
+    /// <summary>
+    /// Reads one side of the quote in a record without recording it as sent. Returns null when the
+    /// time cannot be parsed or the quote is stale or repeated for its exchange.
+    /// </summary>
+    private UniversalMarketData ReadQuote(string[] data, IDictionary<string, (string text, string exchange)> exchanges, MarketDataType type, int priceIndex, int volumeIndex, int timeIndex, int firstKeyIndex, int secondKeyIndex)
+    {
+        var time = GetDateTime(data[8] + " " + data[timeIndex]);
 
         if (time == null)
-            return;
-
-        // Field 16 is tried first for the exchange key, with 15 as the fallback; the bid side uses
-        // the reverse order.
-        var text = GetText(exchanges, data, 16, 15);
+            return null;
+
+        var text = GetText(exchanges, data, firstKeyIndex, secondKeyIndex);
         var repository = GetRepository(text);
-        var parsedPrice = data[6].ToDecimalInvariant();
+        var parsedPrice = data[priceIndex].ToDecimalInvariant();
         var price = parsedPrice ?? 0M;
-        var parsedVolume = data[7].ToInt32Invariant();
+        var parsedVolume = data[volumeIndex].ToInt32Invariant();
         var volume = parsedVolume.HasValue ? parsedVolume.GetValueOrDefault() : 0.0M;
 
-        // An ask is dropped when the last ask for this exchange is newer, or at an equal time has
-        // the same price and volume; otherwise it is emitted and becomes LastAsk.
-        if (repository.LastAsk != null && (repository.LastAsk.Time > time || repository.LastAsk.Time == time && repository.LastAsk.Price == price && repository.LastAsk.Volume == volume))
-            return;
-
-        var marketDepth = new UniversalMarketData()
-        {
-
-            Type = MarketDataType.Ask,
+        var quote = new UniversalMarketData()
+        {
+            Type = type,
             Time = time.Value,
             Price = price,
             Volume = volume,
             Ecn = text
         };
 
-        result.Add(marketDepth);
-        repository.LastAsk = marketDepth;
-    }
-
-    private void HandleDOMUpdate(string[] data, IDictionary<string, (string text, string exchange)> exchanges, ICollection<UniversalMarketData> result)
-    {
-        var time = GetDateTime(data[8] + " " + data[12]);
-
-        if (time == null)
-            return;
-
-        // Field 15 first, then 16, as the mirror of the ask side.
-        var text = GetText(exchanges, data, 15, 16);
-        var repository = GetRepository(text);
-        var parsedPrice = data[4].ToDecimalInvariant();
-        var price = parsedPrice ?? 0M;
-        var parsedVolume = data[5].ToInt32Invariant();
-        var volume = parsedVolume.HasValue ? parsedVolume.GetValueOrDefault() : 0.0M;
-
-        // Same rule as the ask side: a bid is dropped when LastBid is newer, or at an equal time
-        // has the same price and volume.
-        if (repository.LastBid != null && (repository.LastBid.Time > time || repository.LastBid.Time == time && repository.LastBid.Price == price && repository.LastBid.Volume == volume))
-            return;
-
-        var marketDepth = new UniversalMarketData()
-        {
-            Time = time.Value,
-            Price = price,
-            Type = MarketDataType.Bid,
-            Volume = volume,
-            Ecn   = text
-        };
-
-        result.Add(marketDepth);
-        repository.LastBid = marketDepth;
+        return repository.IsStale(quote) ? null : quote;
     }
 
     private void HandleTrades(IEnumerable<UniversalMarketData> result)
     {
-        // Trade entries go to the trade callbacks; every other type is forwarded unchanged as a
-        // MarketDepth update.
+        // Trade entries go to the trade callbacks; every other type is recorded as the last quote
+        // of its exchange and forwarded unchanged as a MarketDepth update.
         foreach (var marketData in result)
         {
             if (marketData.Type == MarketDataType.Trade)
@@ -339,6 +326,10 @@
                 continue;
             }
 
+            // Recorded only now, so a callback that throws for an earlier entry does not leave this
+            // quote marked as sent.
+            GetRepository(marketData.Ecn).Record(marketData);
+
             var newDoM = _newDoM;
             newDoM?.Invoke(new MarketDepth()
             {
@@ -392,12 +383,34 @@
     }
 
     /// <summary>
-    /// Last emitted bid and ask for one exchange, read and replaced by the dedupe checks in
-    /// HandleDOMUpdate and HandleVolumeUpdate.
+    /// Last emitted bid and ask for one exchange. ReadQuote checks new quotes against them, and
+    /// HandleTrades replaces them as it delivers.
     /// </summary>
     private sealed class QuoteState
     {
-        public UniversalMarketData LastBid;
-        public UniversalMarketData LastAsk;
+        private UniversalMarketData _lastBid;
+        private UniversalMarketData _lastAsk;
+
+        /// <summary>
+        /// True when the last quote on the same side is newer, or at an equal time has the same
+        /// price and volume.
+        /// </summary>
+        public bool IsStale(UniversalMarketData quote)
+        {
+            var last = quote.Type == MarketDataType.Ask ? _lastAsk : _lastBid;
+
+            if (last == null)
+                return false;
+
+            return last.Time > quote.Time || last.Time == quote.Time && last.Price == quote.Price && last.Volume == quote.Volume;
+        }
+
+        public void Record(UniversalMarketData quote)
+        {
+            if (quote.Type == MarketDataType.Ask)
+                _lastAsk = quote;
+            else
+                _lastBid = quote;
+        }
     }
 }
